The directional/omni consistency service can only check and correct every memory of an instrument at once. Let a caller ask whether one chosen memory is off and correct just that one, so the other memories are left unwritten. The whole-instrument check and fix must keep working as they do.

Today ErrorExists answers one yes or no for the whole instrument: it first rules out instruments that support the WirelessDirectional circuit feature, then asks whether any entry of ExpectedParameters is wrong. FixProblem is just as broad and writes every expected entry, even those already within tolerance. The entries carry their memory in Mem, but nothing public makes use of that, so a caller cannot learn which memory is off or leave a good one unwritten.

I add a check and a fix that each take a MemoryTypeID and filter the same expected list by Mem. An alternative is to hand out the list of wrong memories, but that only answers the question and still leaves the fix all or nothing. The fix becomes an overload of FixProblem, since it does the same job on a narrower scope. Both checks need the circuit feature condition, so I move it into one small private property rather than spell it out twice. It still stands on the left of the &&, so a supported feature still stops before the expected list is touched.

Take an instrument without the feature where only a MEMORY2 entry is wrong. ErrorExists gives true now and still does. The new check gives false for MEMORY1 and true for MEMORY2. Calling FixProblem() writes the entries of all memories, as before, while passing MEMORY2 writes only the entries whose Mem is MEMORY2. If the instrument supports the feature, both checks are false for any memory.

A memory with no expected entries reports no error, and fixing it writes nothing, which seems kinder than throwing. Like the existing fix, the new one does not look at the circuit feature itself; HIAFixes asks ErrorExists before it calls FixProblem(), and callers of the narrower pair should follow the same order. Those existing calls compile and behave as they do today. A test should pin down that fixing one memory leaves a wrong value in another untouched, and that ErrorExists then stays true until that one is corrected too.

@@ -104,8 +104,23 @@
             get
             {
                 // The && stops before the expected list is built when the feature is supported.
-                return !_instrument.Definition.SupportsCircuitFeature(Definition.CircuitFeatures.WirelessDirectional) &&
-                        ExpectedParameters.Any(a=>IsWrong(a));
+                return CheckApplies && ExpectedParameters.Any(a=>IsWrong(a));
+            }
+        }
+
+        /// <summary>
+        /// Same check as ErrorExists, limited to one memory. False if nothing is expected of that memory.
+        /// </summary>
+        public bool ErrorExistsIn(MemoryTypeID memory)
+        {
+            return CheckApplies && ExpectedParameters.Any(a => a.Mem == memory && IsWrong(a));
+        }
+
+        private bool CheckApplies
+        {
+            get
+            {
+                return !_instrument.Definition.SupportsCircuitFeature(Definition.CircuitFeatures.WirelessDirectional);
             }
         }
 
@@ -137,6 +152,14 @@
         {
             // Writes every expected entry, including those already within tolerance.
             ExpectedParameters.ForEach(a=>Fix(a));
+        }
+
+        /// <summary>
+        /// Same as FixProblem, but writes only the expected entries of one memory.
+        /// </summary>
+        public void FixProblem(MemoryTypeID memory)
+        {
+            ExpectedParameters.Where(a => a.Mem == memory).ToList().ForEach(a=>Fix(a));
         }
 
         /// <summary>
